The battle camera has only one kind of shake: the caller chooses how long it lasts, but every shake is equally strong and stays at full force until it suddenly stops. A small hit and a huge explosion therefore feel the same. Let callers also request a shake of a chosen strength that dies away smoothly over its duration. Existing shakes must behave exactly as they do now.

DoShake takes a time and stores it in _shakeTime, and nothing else about the shake can be chosen. The size of each nudge is written into the two lines that fill _shakeOffset: on each axis a random value between 0 and 0.2, with the sign opposite to the previous one, which is then added to Center. That limit does not depend on the time left, so the final nudge can be as large as the first, and that is why the stop feels abrupt.

Two pieces of state are enough: the largest nudge for the current shake, and the duration it fades over, where zero means no fade. The limit is worked out once per frame from those two and replaces the literal 0.2 on both axes. I keep the alternating signs, because they stop successive nudges from all pushing the same way. A public inspector field for strength would be simpler, but it would make every shake on that camera equally strong, and the point is to tell a light hit from a heavy one at the call.

I give the new request its own method, DoFadingShake, instead of a second DoShake. It differs in behaviour as well as in its parameters, and if anything triggers DoShake by name, for instance from an animation event, an overload could confuse that lookup. DoShake itself resets strength to 0.2 and the fade to zero, so a plain shake started after a fading one does not inherit its settings. Whichever call comes last wins, which matches how the time is already overwritten.

Take DoShake(1): with 0.9 seconds left a nudge can reach 0.2 units, and with 0.1 seconds left it can still reach 0.2. That holds before and after the change. DoFadingShake(1, 0.5) allows 0.45 units with 0.9 seconds left, 0.25 at the halfway point and 0.05 with 0.1 seconds left. The nudges are added to Center and not taken back one by one, so a strong shake can leave the view further from where it began than a weak one; the fade at least keeps the last steps small.

Two inputs need care. A negative strength would flip the random ranges and so defeat the alternation, letting the center creep in one direction, so I treat it as zero. A time of zero gives a fade duration of zero, which takes the constant path and avoids dividing zero by zero and putting NaN into the center. A test should pin down that DoShake still stays within 0.2 units per axis for its whole length, also straight after a fading shake, that a fading shake never exceeds strength times the fraction of time left, and that a negative strength leaves the center still.

@@ -34,6 +34,15 @@
     /// -1 means no shake is running; any value above -0.5 is the seconds left.
     /// </summary>
     float           _shakeTime = -1;
+    const float     DefaultShakeStrength = 0.2f;
+    /// <summary>
+    /// Largest nudge per axis and frame of the current shake, in units.
+    /// </summary>
+    float           _shakeStrength = DefaultShakeStrength;
+    /// <summary>
+    /// Seconds over which the current shake fades out; 0 means it keeps its full strength.
+    /// </summary>
+    float           _shakeFadeTime = 0;
     
     public bool Enabled
     {
@@ -128,13 +137,18 @@
             } 
             else
             {
+                // A fading shake loses strength in step with the time left.
+                float limit = _shakeStrength;
+                if (_shakeFadeTime > 0)
+                    limit *= _shakeTime / _shakeFadeTime;
+
                 // Mathf.Sign returns 1 for zero, so the first nudge is negative; each later nudge
-                // takes the opposite sign of the previous one on each axis, up to 0.2 units.
+                // takes the opposite sign of the previous one on each axis, up to limit units.
                 float signX = Mathf.Sign(_shakeOffset.x);
                 float signZ = Mathf.Sign(_shakeOffset.z);
 
-                _shakeOffset.x = signX < 0 ? UnityEngine.Random.Range(0f, 0.2f) : UnityEngine.Random.Range(-0.2f, 0f); 
-                _shakeOffset.z = signZ < 0 ? UnityEngine.Random.Range(0f, 0.2f) : UnityEngine.Random.Range(-0.2f, 0f);
+                _shakeOffset.x = signX < 0 ? UnityEngine.Random.Range(0f, limit) : UnityEngine.Random.Range(-limit, 0f);
+                _shakeOffset.z = signZ < 0 ? UnityEngine.Random.Range(0f, limit) : UnityEngine.Random.Range(-limit, 0f);
 
                 Center += _shakeOffset;
             }
@@ -208,5 +222,18 @@
     public void DoShake(float time)
     {
         _shakeTime = time;
+        _shakeStrength = DefaultShakeStrength;
+        _shakeFadeTime = 0;
+    }
+
+    /// <summary>
+    /// Shakes with nudges of up to strength units per axis at first, fading to nothing over time
+    /// seconds. A negative strength counts as zero.
+    /// </summary>
+    public void DoFadingShake(float time, float strength)
+    {
+        _shakeTime = time;
+        _shakeStrength = Mathf.Max(0f, strength);
+        _shakeFadeTime = time;
     }
 }
